Once today's attendance reward has been taken, the event slots no longer show which day comes next. The day right after the last checked one looks like every later day, so a returning player has to work it out from the check marks. Make that day's label stand out in its own colour, adjustable in the Inspector, while it waits to open. It must stay unclaimable, and a slot showing the finished-attendance text keeps its usual label colour. Callers need an optional `showNextDay` argument on `UpdateSlot`, on by default, for events with no further day to come.

The slot singles out one day only while it can be claimed. `rewardable` is true when `dayNo` equals `totalCheckCount + 1` and `todayEnable` is set, and `BG/Today` follows that flag. As soon as `todayEnable` is false, no slot satisfies the condition, and the day that opens next falls back to the look of any later day. The information needed to point it out is already in `UpdateSlot`; the code just never draws a conclusion from it.

Take three checks with `todayEnable` false. For day 4 the present lines give `rewardable` false, so `BG/Today` is off, `Check` is off because 4 is not at most 3, and `Count` is on because 4 is greater than 3. Day 5 gives exactly the same three results. The label text differs only in its number. With the new condition day 4 gets `nextDay` true and its label takes `nextDayColor`, which defaults to (1, 0.8, 0.2, 1), while day 5 gets `nextDay` false and keeps the colour the label came with.

The obvious shortcut is to light `BG/Today` for this day too, but that would be misleading. That object currently means the reward can be taken now, and the widget's click handling checks `rewardable` before it sends an attendance request. A slot that looks claimable and ignores the tap is worse than one that looks plain. So I keep `rewardable` exactly as it is and add a separate `nextDay` flag beside it. The two can never be true together, because one needs `todayEnable` and the other needs its opposite.

A dedicated background object for the state would be another route, but it depends on a new child in whatever prefab carries this component, and looking up a child that does not exist would fail at runtime. The `Day` label is already required by this code and already written on every refresh, so tinting it needs no asset work. Making the colour a public field lets a designer tune it against the actual background, which I cannot judge from the code.

Colour has to be treated as state that goes both ways. The same slot may be refreshed again, for example when a new day opens and `todayEnable` turns true: day 4 then becomes `rewardable`, `nextDay` goes false, and the label has to return to its normal colour. I therefore remember the label's own colour before the first tint and assign either that or the highlight on every call. Assigning only when `nextDay` is true would leave a stale highlight behind.

I store that colour lazily, in the helper that writes the label, rather than in `Awake`. Unity does not run `Awake` on an inactive object, and a widget may well fill its slots before showing them. Reading the colour the first time the label is written works in either order. The one arrangement to check is cloning a slot that is already highlighted, since the private stored colour would not be carried over and the clone would take the highlight as its default; slots are probably made from a clean prefab, so I leave that alone.

The finished case needs its own rule. When `dayCount` is positive, the `Day` text is replaced with the `Event_AttendFinish` string after `SetSlotView` has run. That text reports what has been done, not a day that is about to open, so colouring it as the next day would be wrong. Requiring `dayCount <= 0` for `nextDay` settles this before the label is written, and the later overwrite only touches text and position, so the usual colour survives.

The slot cannot know whether another day will really come. If an event ends tonight with days still unchecked, `totalCheckCount + 1` names a day nobody can reach. That knowledge belongs to the caller, so `UpdateSlot` gets a trailing `showNextDay` parameter. It defaults to true because the highlight is the wanted normal behaviour, and placing it last means the widget's existing positional call still compiles. An event where every day is checked needs nothing special: with seven checks in a seven-day event, no slot carries day 8, so none is highlighted.

The zero case also works out sensibly. With no checks and `todayEnable` false, day 1 satisfies the condition and is marked as next, which is true from the player's point of view. Checked days can never match, since their number is at most `totalCheckCount`. I also update the header comment, because its list of past, claimable or upcoming no longer covers every state a slot can present.

A test should pin the flags and the colour together. With three checks and `todayEnable` false, day 4 has `nextDay` true, `rewardable` false and the highlight colour, while days 3 and 5 keep the label's own colour. Refreshing day 4 with `todayEnable` true should give `rewardable` true and the original colour again. Two further cases, a positive `dayCount` and `showNextDay` false, should each leave day 4 unhighlighted.

@@ -1,14 +1,21 @@
 /*
  * Shows one day of a login attendance event: its rewards, its day label and whether it is past,
- * claimable or upcoming. UpdateSlot stores the reward data and wires the icon's click and drag. It
- * then derives the claimable state and calls SetSlotView, which toggles the background and mark
- * objects. Finally it positions and may relabel the Day text.
+ * claimable, next in line or upcoming. UpdateSlot stores the reward data and wires the icon's click
+ * and drag. It then derives the claimable and next-day states and calls SetSlotView, which toggles
+ * the background and mark objects and writes the Day label, tinted for the next day. Finally it
+ * positions and may relabel the Day text.
  */
 using UnityEngine;
 
 public class LoginEventSlot : MonoBehaviour
 {
 	public bool rewardable;
+
+	/// <summary>
+	/// True for the day that opens next while nothing can be claimed today. It is never true
+	/// together with rewardable.
+	/// </summary>
+	public bool nextDay;
 
 	private int totalCheckCount;
 
@@ -36,7 +43,19 @@
 	private int dayYTop = 45;
 	private int dayYFinishTop = -100;
 
-	public void UpdateSlot(short dayNo, int coin, int crystal, int heart, QuavaRix.RewardItem equipment, QuavaRix.RewardItem stuff, QuavaRix.RewardItem furniture, QuavaRix.RewardItem artifact, QuavaRix.RewardItem ticket, UIScrollView scrollView, EventDelegate onClickSlot, int totalCheckCount, bool todayEnable, int dayCount = 0, bool isTextTop = false)
+	/// <summary>
+	/// Colour of the Day label while this slot is the next day to open.
+	/// </summary>
+	public Color nextDayColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+	/// <summary>
+	/// The Day label's own colour, read before the first tint so that a refresh can restore it.
+	/// </summary>
+	private Color dayColor;
+	private bool dayColorStored;
+
+	// Pass showNextDay as false when no further day will open, such as on the last day of an event.
+	public void UpdateSlot(short dayNo, int coin, int crystal, int heart, QuavaRix.RewardItem equipment, QuavaRix.RewardItem stuff, QuavaRix.RewardItem furniture, QuavaRix.RewardItem artifact, QuavaRix.RewardItem ticket, UIScrollView scrollView, EventDelegate onClickSlot, int totalCheckCount, bool todayEnable, int dayCount = 0, bool isTextTop = false, bool showNextDay = true)
 	{
 		this.dayNo = dayNo;
 		this.coin = coin;
@@ -61,12 +80,15 @@
 		// Only the day right after the last checked day is claimable, and only when todayEnable is
 		// set. For example, with 3 checks, day 4 is rewardable and days 1–3 are closed.
 		rewardable = (dayNo == totalCheckCount + 1 && todayEnable);
+		// The same day is only announced as the next one when todayEnable is not set. A slot that
+		// shows the finished text (positive dayCount) is never announced.
+		nextDay = (dayNo == totalCheckCount + 1 && !todayEnable && showNextDay && dayCount <= 0);
 		SetSlotView();
 
 		Vector3 tempPos = transform.Find("Day").transform.localPosition;
 		transform.Find("Day").transform.localPosition =  new Vector3(tempPos.x, (isTextTop ? dayYTop : dayY) , tempPos.z);
 		// This runs after SetSlotView, so a positive dayCount overwrites the day text just written
-		// there.
+		// there. nextDay is off in that case, so the finished text keeps the label's own colour.
 		if (dayCount > 0) {
 			transform.Find("Day").transform.localPosition = new Vector3(tempPos.x, (isTextTop ? dayYFinishTop : dayY), tempPos.z);
 			transform.Find("Day").GetComponent<UILabel>().text = StringUtil.GetUIString("Event_AttendFinish", dayCount.ToString(), null, null, null);
@@ -85,6 +107,20 @@
 		transform.Find("BG/Today").gameObject.SetActive(rewardable);
 		transform.Find("Check").gameObject.SetActive(dayNo <= totalCheckCount && !rewardable);
 		transform.Find("Count").gameObject.SetActive(dayNo > totalCheckCount);
-		transform.Find("Day").GetComponent<UILabel>().text = dayNo.ToString() + " " + StringUtil.GetUIString("Time_Day");
+		SetDayLabel();
+	}
+
+	private void SetDayLabel()
+	{
+		UILabel dayLabel = transform.Find("Day").GetComponent<UILabel>();
+		// Stored here and not in Awake, because a slot may be filled while it is still inactive.
+		if (!dayColorStored)
+		{
+			dayColor = dayLabel.color;
+			dayColorStored = true;
+		}
+		dayLabel.text = dayNo.ToString() + " " + StringUtil.GetUIString("Time_Day");
+		// Always assigned, so a slot that stops being the next day loses its highlight.
+		dayLabel.color = nextDay ? nextDayColor : dayColor;
 	}
 }
